When a workspace recording contains an element whose name the parser does not recognise, that element and everything inside it vanish from the result without a trace. A misspelled or wrongly cased name, or an element kind from a newer recorder, therefore looks exactly like an empty spot in the workspace. Callers who read directories, directory contents or package cache paths should be able to ask to be told about every element that was left out, at any nesting depth, as it is met. Callers who do not ask must get precisely the results they get today.

The place where elements disappear is the last branch of ParseDirectoryContent. It compares the local name with "Directory", "FileRef" and "AlPackageCachePath", and anything else falls through to a bare return of null, which is how None looks for an FSharpOption. SeqModule.Choose then skips that item, and the list that ends up in DirectoryContents holds only what was recognised. Nothing on this path records that something was skipped.

That silence is reasonable as a default, because it lets a reader tolerate element names it does not know. It is awkward as the only choice, though. The summary on the method says that the comparison is case-sensitive and that "directory" matches nothing, so a one-letter slip in a recording costs a whole subtree, and the caller holds a well-formed result with no hint that it is incomplete.

Take a Directory element named "src" whose only child is a lower-case directory element that itself holds a FileRef. Under the present lines ParseDirectory returns a Directory with the name "src" and empty contents, exactly what it returns for a directory that really is empty. Under the new lines the returned value is the same, but a caller that passes a callback has it invoked once, with the lower-case directory element as its argument.

I want the information to come out through a callback of type Action over XElement. The element itself is the most useful thing to hand over: the caller can read its name and attributes, look at its parent, or decide that this particular name is harmless. A count or a list of names would force a choice here about what matters, and a string message would force a wording.

Throwing on an unknown name is the obvious alternative, and I reject it. It would change what existing callers get for input that parses today, and it would stop at the first surprise instead of showing all of them. Putting the dropped elements into the returned value is no better, since DirectoryContents is built from a plain list of DirectoryContent and is probably consumed in places that have no interest in parse diagnostics.

The callback has to travel the full recursive route, otherwise only the top level is covered. ParseDirectory calls ParseDirectoryContents, which goes through the function object to ParseDirectoryContent, which goes back into ParseDirectory or into ParseAlPackageCachePath, and the latter calls ParseDirectoryContents again. So all four methods need to accept it and pass it on. With a Directory that holds an AlPackageCachePath that holds an element called Folder, today Folder is lost two levels down; with the callback threaded through, the caller receives Folder just as it would at the first level.

For compatibility I keep each of the four existing signatures and add an overload beside it with the extra parameter. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so assemblies already built against these public methods would no longer bind. The short forms simply forward null, and a null callback means that nobody is listening. The null-conditional call in the last branch covers that case, so the short forms follow the same matching and return the same values.

The function object needs the most care. ParseDirectoryContentFunc is a single shared instance today, justified by a comment saying that the function has no state. A callback is state, so storing it on the shared instance would let one parse report into another's handler. Instead the class gets a readonly field and a second constructor, and ParseDirectoryContents creates a fresh object only when a callback is supplied. Without one it keeps using Instance, whose field stays null. The parameterless constructor remains, and the comment on Instance has to be reworded because the old reason no longer holds for every object of the class.

Timing matters too, because SeqModule.Choose is lazy. If the sequence escaped unevaluated, the callback could fire long after the parse call, or again on every enumeration. The existing ToList call already settles that: the items are chosen on the spot, so each report arrives before ParseDirectoryContents returns, and siblings are visited in the order in which they are supplied. I extend the comment there, since a later switch to a lazy result would now break something visible from outside.

Two boundaries deserve to be written down. A dropped element is reported whole and once; its descendants are not visited, so a FileRef inside an unrecognised element does not lead to a call of its own, and the caller can walk the subtree it is given if it cares. The other boundary is FileRef: ParseFileRef receives only the element and no callback, so whatever might be nested under a recognised file reference stays outside the reporting. I put this in the summary on ParseDirectoryContents so that nobody reads silence as a promise about file references.

An exception thrown by the callback is not caught and travels up through the parse. I think that is the right behaviour, because it gives a caller that wants strictness an easy way to get it: throw from the handler on the first element that it does not accept. Swallowing such exceptions would hide mistakes in the handler and remove that use.

Tests should pin down a few things. The two-level case above should give exactly one call with the Folder element, and two unknown siblings should give two calls in document order. An unknown element that contains further unknown elements should give a single call for the outer one. Recognised elements should give none. Finally, the same recording parsed with and without a callback should produce equal results, and two parses with different callbacks should each see only their own elements, which guards against anyone sharing the function object again.

@@ -2,7 +2,8 @@
  * Reads an XML workspace recording into DataTypes values. ParseDirectory takes the name attribute
  * and hands the child elements to ParseDirectoryContents. That method runs each child through
  * ParseDirectoryContent via SeqModule.Choose, keeping Directory, FileRef and AlPackageCachePath
- * elements and dropping any other element name. Directories and package cache paths recurse
+ * elements and dropping any other element name. The overloads with an onDroppedElement callback
+ * hand it each dropped element, at any depth. Directories and package cache paths recurse
  * through this same route, so nesting can go to any depth. Every attribute read goes through
  * getAttributeValueOrNull, so a missing attribute arrives as null instead of throwing.
  * ParseWorkspaceOptions stands apart and reads option attributes from a single element.
@@ -44,32 +45,60 @@
     /// A directory element: its name attribute and its contents, read recursively.
     /// </summary>
     public static DataTypes.Directory ParseDirectory(XElement element) =>
-      new DataTypes.Directory(getAttributeValueOrNull("name", element), ParseDirectoryContents(element.Elements()));
+      ParseDirectory(element, null);
+
+    /// <summary>
+    /// Reads a directory element and calls onDroppedElement for each element, at any depth below
+    /// it, that is left out because its name is not recognized. A null callback reports nothing.
+    /// </summary>
+    public static DataTypes.Directory ParseDirectory(XElement element, Action<XElement> onDroppedElement) =>
+      new DataTypes.Directory(getAttributeValueOrNull("name", element), ParseDirectoryContents(element.Elements(), onDroppedElement));
 
     /// <summary>
     /// Matches on the local name only, so any XML namespace is ignored; string.Equals here is
     /// ordinal and case-sensitive, so "directory" matches nothing.
     /// </summary>
-    public static FSharpOption<DataTypes.DirectoryContent> ParseDirectoryContent(XElement element)
+    public static FSharpOption<DataTypes.DirectoryContent> ParseDirectoryContent(XElement element) =>
+      ParseDirectoryContent(element, null);
+
+    /// <summary>
+    /// Matches names in the same way, and hands an element that matches nothing to
+    /// onDroppedElement. The element is handed over whole: its descendants are not visited and
+    /// get no calls of their own.
+    /// </summary>
+    public static FSharpOption<DataTypes.DirectoryContent> ParseDirectoryContent(XElement element, Action<XElement> onDroppedElement)
     {
       var localName = element.Name.LocalName;
       if (string.Equals(localName, "Directory")) {
-        return FSharpOption<DataTypes.DirectoryContent>.Some(DataTypes.DirectoryContent.NewDirectory(ParseDirectory(element)));
+        return FSharpOption<DataTypes.DirectoryContent>.Some(DataTypes.DirectoryContent.NewDirectory(ParseDirectory(element, onDroppedElement)));
       }
       else if (string.Equals(localName, "FileRef")) {
         return FSharpOption<DataTypes.DirectoryContent>.Some(DataTypes.DirectoryContent.NewFileRef(ParseFileRef(element)));
       }
       else if (string.Equals(localName, "AlPackageCachePath")) {
-        return FSharpOption<DataTypes.DirectoryContent>.Some(DataTypes.DirectoryContent.NewAlPackageCachePath(ParseAlPackageCachePath(element)));
+        return FSharpOption<DataTypes.DirectoryContent>.Some(DataTypes.DirectoryContent.NewAlPackageCachePath(ParseAlPackageCachePath(element, onDroppedElement)));
       }
-      else return null;
+      else {
+        onDroppedElement?.Invoke(element);
+        return null;
+      }
     }
 
-    public static DataTypes.DirectoryContents ParseDirectoryContents(System.Collections.Generic.IEnumerable<XElement> elements)
+    public static DataTypes.DirectoryContents ParseDirectoryContents(System.Collections.Generic.IEnumerable<XElement> elements) =>
+      ParseDirectoryContents(elements, null);
+
+    /// <summary>
+    /// Reads the elements in order and calls onDroppedElement for each one, here or deeper, whose
+    /// name is not recognized. Anything nested inside a FileRef is not read and so not reported.
+    /// </summary>
+    public static DataTypes.DirectoryContents ParseDirectoryContents(System.Collections.Generic.IEnumerable<XElement> elements, Action<XElement> onDroppedElement)
     {
-      // ToList materializes the chosen items at once, so the whole subtree is parsed before this
-      // returns.
-      return new DataTypes.DirectoryContents(SeqModule.ToList<DataTypes.DirectoryContent>(SeqModule.Choose<XElement, DataTypes.DirectoryContent>(ParseDirectoryContentFunc.Instance, elements)));
+      var parseContent = onDroppedElement == null
+        ? ParseDirectoryContentFunc.Instance
+        : new ParseDirectoryContentFunc(onDroppedElement);
+      // ToList materializes the chosen items at once, so the whole subtree is parsed, and every
+      // dropped element reported, before this returns.
+      return new DataTypes.DirectoryContents(SeqModule.ToList<DataTypes.DirectoryContent>(SeqModule.Choose<XElement, DataTypes.DirectoryContent>(parseContent, elements)));
     }
 
     public static DataTypes.FileRef ParseFileRef(XElement element)
@@ -89,7 +118,14 @@
       }
     }
 
-    public static DataTypes.AlPackageCachePath ParseAlPackageCachePath(XElement element)
+    public static DataTypes.AlPackageCachePath ParseAlPackageCachePath(XElement element) =>
+      ParseAlPackageCachePath(element, null);
+
+    /// <summary>
+    /// Reads a package cache path and calls onDroppedElement for each element, at any depth below
+    /// it, that is left out because its name is not recognized. A null callback reports nothing.
+    /// </summary>
+    public static DataTypes.AlPackageCachePath ParseAlPackageCachePath(XElement element, Action<XElement> onDroppedElement)
     {
       var source = getAttributeValueOrNull("source", element);
       var name = getAttributeValueOrNull("name", element);
@@ -105,7 +141,7 @@
       var elements = element.Elements();
       // The children use the directory-content rules, so a package cache path can contain
       // directories, files and further package cache paths.
-      var directoryContents = ParseDirectoryContents(elements);
+      var directoryContents = ParseDirectoryContents(elements, onDroppedElement);
 
       return new DataTypes.AlPackageCachePath(source, name, resolvedName, isSubsumed, directoryContents);
     }
@@ -131,18 +167,27 @@
     [Serializable]
     internal sealed class ParseDirectoryContentFunc : FSharpFunc<XElement, FSharpOption<DataTypes.DirectoryContent>>
     {
+      private readonly Action<XElement> onDroppedElement;
+
       [DebuggerNonUserCode]
       internal ParseDirectoryContentFunc()
       {
       }
 
+      [DebuggerNonUserCode]
+      internal ParseDirectoryContentFunc(Action<XElement> onDroppedElement)
+      {
+        this.onDroppedElement = onDroppedElement;
+      }
+
       public override FSharpOption<DataTypes.DirectoryContent> Invoke(XElement element)
       {
-        return CodeWorkspaceParser.ParseDirectoryContent(element);
+        return CodeWorkspaceParser.ParseDirectoryContent(element, onDroppedElement);
       }
 
       /// <summary>
-      /// The function has no state, so all parses share this one instance.
+      /// Holds no callback, so all parses that do not ask for dropped elements share this one
+      /// instance.
       /// </summary>
       internal static readonly ParseDirectoryContentFunc Instance = new ParseDirectoryContentFunc();
     }
